When a tracked task fails for more than one reason, only the first failure reaches the tracker, and a failure wrapped in another aggregate arrives as the wrapper rather than as its cause. Tasks with a result are also misjudged: a cancelled one, or one that fails while being waited for, is recorded as a broken post action. Every distinct underlying failure should be reported, for tasks and post actions alike, under the existing message texts. A cancelled task with a result should produce no report and no post action. Post actions of tasks without a result should run as they do today, so that error data can be trusted.

TrackTaskResult exists to turn the outcome of a task into something useful in the tracker, and at the moment it loses or distorts part of that outcome. Both overloads take the faulted branch and pass task.Exception.InnerException to Instance.TrackError. Task.Exception is always an AggregateException, and InnerException gives only its first entry. For a task with a single plain failure that is exactly right. For a task that combines several others, everything after the first entry is dropped without a trace.

The second distortion is nesting. If the body of a task blocks on another task and that one fails, the exception thrown inside the body is itself an AggregateException, so the first inner exception of the outer task is a wrapper. The tracker then receives an error whose type and text say only that one or more errors occurred. The same happens to a post action that blocks on a task, because the catch block hands over exc as it is.

The third one is specific to the overload with a result. It evaluates task.Result inside the try block that guards postAction. A cancelled task is not faulted, so it gets that far, Result throws, and the catch block blames the post action, which has never been called. A task that is still running when the method is entered has a similar problem: IsFaulted is false at that moment, Result blocks, and if the task then fails, its own failure is labelled as a post action failure.

A concrete case for the first problem: a Task.WhenAll over two tasks, one failing with a TimeoutException and the other with an IOException, tracked with the description "sync". The present lines make one call, with the message "Task failed: sync" and the TimeoutException. With the new lines there are two calls, both with the message "Task failed: sync", the first carrying the TimeoutException and the second the IOException.

A concrete case for cancellation: a cancelled Task<int> with the description "load" and a post action. Today the tracker gets "Task post action failed: load" with an AggregateException around a TaskCanceledException. Afterwards nothing is reported and the post action is not called. It is not called today either, since the exception arises while its argument is being evaluated, so the only visible difference is that the misleading report disappears.

For the unwrapping I consider AggregateException.Flatten, which is the obvious library answer. It has one property I dislike here: an AggregateException with no inner exceptions vanishes from the flattened result, so a task that faults with one would be reported as nothing at all, while today it is at least reported once. A small recursive helper, GetFailures, avoids that by treating an empty aggregate as a failure in its own right. It also keeps the failures in the order in which they are nested, which makes the reports easier to predict. The price is that the wrapper's own stack trace is no longer sent when there is a cause underneath, and I accept that because the cause is what somebody has to act on.

Reporting everything brings one new risk, which is repetition. If two combined tasks both await the same failed task, they carry the same exception object, and a naive loop would send it twice. TrackFailures therefore applies Distinct to the unwrapped sequence. Exceptions compare by reference unless a type overrides Equals, so two separate timeouts with identical text still count as two failures, which is correct because they are two events. I do not put a cap on the number of reports, since any limit would bring back the silent loss I am removing.

I keep the message identical for each failure instead of numbering them. The tracker probably groups errors by message, and a suffix such as a position and a total would split one kind of error into many. It also means that a task with one plain failure produces the same message and the same exception object as before.

For the overload with a result, the wait has to come before the decision. I call task.Wait only when there is a post action and the task is unfinished, which is the same situation in which reading Result blocks today. The AggregateException from Wait is swallowed on purpose, because the state of the task is read immediately afterwards and tells a fault from a cancellation. Task.WaitAny would spare me the empty catch, but unlike Wait it does not run a queued task inline, so it could hang where the current code gets through. Without a post action the method still returns without waiting.

The overload without a result needs more restraint. Its post action runs after a cancelled task, and it does not wait for an unfinished one. The device scan form passes such an action with the description "Scan For Devices", and an action of that sort probably restores some state that must be restored after a cancellation too. So I leave its branching alone and change only what gets reported, and its summary states the cancellation rule openly. The difference between the overloads is justified: one has no value to hand over after a cancellation, the other never needed one.

Both signatures keep their parameters and defaults, so every caller compiles as it does now. System.Collections.Generic and System.Linq become necessary for the helpers, and the description at the top of the file has to say that every failure is reported and that cancellation is not one.

Tests should pin down the number, order, message and exception of the TrackError calls for a combined task with two failures, for a nested aggregate, for an empty one and for a shared exception object. For the overload with a result they should cover a cancelled task, and an unfinished task that fails later, which must be reported as "Task failed" and never as a post action failure. A post action that itself throws has to stay reported as one, even when it throws an OperationCanceledException. Finally, the overload without a result should be shown to run its post action after a cancellation.

@@ -2,13 +2,16 @@
  * Wraps a shared usage tracker from TrackerFactory and configures it from registry settings. Init
  * picks a tracking id by domain and passes the collection switch, installation id, executing
  * assembly and system proxy to the factory. It then refreshes Instance and attaches the release
- * type and version properties. The TrackTaskResult overloads report a finished task's fault, or a
- * failing follow-up action, to that tracker. FindModel extracts a model token from a camera name.
+ * type and version properties. The TrackTaskResult overloads report every distinct failure behind a
+ * task's fault, or behind a failing follow-up action, to that tracker; a cancelled task is not
+ * reported as a failure. FindModel extracts a model token from a camera name.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Telvonex.OptimizerCommon.Tracking
@@ -37,6 +40,10 @@
             Instance.SetProperty("OptimizerVersion", Settings.CurrentVersion?.ToString());
         }
 
+        /// <summary>
+        /// Reports the failures of a faulted task. Otherwise runs postAction, also after a
+        /// cancellation, and reports the failures of that. Does not wait for an unfinished task.
+        /// </summary>
         public static void TrackTaskResult(Task task, string description = null, Action postAction = null)
         {
             // For the description "sync", messages read "Task failed: sync"; with no description
@@ -46,8 +53,8 @@
             // A cancelled task is not faulted, so postAction still runs for it.
             if (task.IsFaulted)
             {
-                // Only the first inner exception of the task's AggregateException is reported.
-                Instance.TrackError($"Task failed{description}", task.Exception.InnerException);
+                // A task that combines others can hold several failures; each one is reported.
+                TrackFailures($"Task failed{description}", task.Exception);
             }
             else if (postAction != null)
             {
@@ -57,30 +64,45 @@
                 }
                 catch (Exception exc)
                 {
-                    Instance.TrackError($"Task post action failed{description}", exc);
+                    TrackFailures($"Task post action failed{description}", exc);
                 }
             }
         }
 
+        /// <summary>
+        /// Reports the failures of a faulted task. Otherwise passes the result to postAction and
+        /// reports the failures of that. A cancelled task has no result, so postAction is skipped
+        /// and nothing is reported. Waits for an unfinished task only if there is a postAction.
+        /// </summary>
         public static void TrackTaskResult<T>(Task<T> task, string description = null, Action<T> postAction = null)
         {
             description = description != null ? $": {description}" : string.Empty;
 
-            if (task.IsFaulted)
-            {
-                Instance.TrackError($"Task failed{description}", task.Exception.InnerException);
-            }
-            else if (postAction != null)
+            if (postAction != null && !task.IsCompleted)
             {
                 try
                 {
-                    // Reading Result blocks if the task has not finished. On a cancelled task it
-                    // throws, and the catch below reports that as a post action failure.
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The state of the task, read below, tells a failure from a cancellation.
+                }
+            }
+
+            if (task.IsFaulted)
+            {
+                TrackFailures($"Task failed{description}", task.Exception);
+            }
+            else if (postAction != null && !task.IsCanceled)
+            {
+                try
+                {
                     postAction(task.Result);
                 }
                 catch (Exception exc)
                 {
-                    Instance.TrackError($"Task post action failed{description}", exc);
+                    TrackFailures($"Task post action failed{description}", exc);
                 }
             }
         }
@@ -104,6 +126,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports every failure behind the exception, each under the same message.
+        /// </summary>
+        private static void TrackFailures(string message, Exception exception)
+        {
+            // Tasks that await the same failed task share one exception object; report it once.
+            foreach (var failure in GetFailures(exception).Distinct())
+            {
+                Instance.TrackError(message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps nested AggregateExceptions, in order, down to the exceptions that caused them.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            // An AggregateException with nothing inside is the only trace of its failure.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return new[] { exception };
+            }
+
+            return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner));
+        }
+
         private static void EnableThrowOnError()
         {
             Instance.ThrowOnError = true;
